The time box countdown on the lobby icon looks the same with a day left as with five seconds left, so nothing draws a player's eye when the box is about to open. Let designers choose, per scene, a number of final seconds during which the countdown stands out in a colour of their choice, either steadily or blinking once a second. The label must return to its usual colour once that stretch ends or the box changes state. Leave it off unless configured, so existing scenes look exactly as they do today.

Today the only thing the countdown ever does with the time left is turn it into text. Once the string is built, `remainTimerLabel.text` receives it and the block ends, and the label's colour plays no part. A box with 1d 02:05:09 to go and a box with 00:00:05 to go therefore differ only in their digits. On a busy lobby screen that is a weak signal for the one moment when a player might want to stay and open the box.

The manager is the right owner for this. It already holds the label as a public field and works out the remaining time each frame, so the highlight needs no new data source. I add three public fields beside the existing references, because that is where a designer already wires the icon up: `highlightSeconds`, `highlightColor` and `highlightBlink`. `highlightSeconds` defaults to 0 and zero or less means off, so a scene saved before these fields existed picks up the default and shows no highlight.

The threshold has to agree with what the player reads. The label shows whole seconds, with the fraction cut away, so comparing the raw time against the limit would make the colour come on partway through a displayed number. I compare the floor of `TotalSeconds` instead. With `highlightSeconds` at 10 and 10.6 seconds left, the label reads 00:00:10. Under the present lines it stays in its ordinary colour, and under the new ones the floor is 10, which is not above the limit, so it takes `highlightColor`. At 11.2 seconds the floor is 11 and the colour stays ordinary in both cases.

Using `TotalSeconds` rather than the `Seconds` component matters as well. With one day and five seconds left, the label reads 1d 00:00:05 and the `Seconds` part is just 5, which would wrongly light up a box that is a full day away. The total is 86405, far above any sensible limit, so the highlight stays off. That is the easiest mistake to make here, and a test should cover it explicitly.

For blinking I considered a separate timer driven by frame time, but that would drift against the digits and need its own reset. The remaining time already carries the phase. Treating a millisecond part of 500 or more as lit means each displayed second begins lit and goes back to normal halfway through. At 10.6 seconds a blinking label is lit, and at 10.2 it is not, while a steady one is lit at both. This relies on the clock behind the remaining time moving in fractions of a second, which is probably so but should be confirmed on a device. If that clock only ticks in whole seconds, the blink would look stuck while the steady mode would still work.

Writing the colour every frame would be simpler, but it would take control of the label even in scenes that never asked for a highlight. `SetTimerHighlight` therefore acts only when the wanted condition differs from `timerHighlighted`. When the highlight comes on, it remembers the label's current colour in `timerNormalColor`, and when it goes off, it puts that colour back. Because the flag starts false and a disabled feature always asks for false, the label's colour is neither read nor written when the option is off. Taking the colour at that moment rather than in `Awake` also respects a colour that something else set earlier.

There is a cost to that choice. If another script or a tween recolours the label while it is lit, the restore overwrites that colour. Changing `highlightColor` in the inspector during a steady highlight also has no effect until the highlight next comes on. Both seem acceptable for an effect that lasts a few seconds, and neither can happen with the option off.

The highlight also has to end when the box changes state. The ready states probably hide the timer object, and from then on the timer block would not run to clear anything, so the label would keep the highlight colour until the countdown next appeared. `ChangeState` now clears the highlight right after storing `curState`, before the switch picks the new animation. If the new state still shows a countdown, the timer block evaluates the highlight again afterwards. If the next open time is pushed further away while the state stays the same, the per-frame check turns the highlight off without help from `ChangeState`.

The rest of the icon's behaviour is left alone. The label text is assigned exactly as before, with the highlight decided straight after it. `TimeBoxPopup` chooses between its box types by comparing the open count with `TimeBoxMgr.GENERAL_OPEN_MAX`, and nothing here affects that comparison. The comment at the top of the class describes what happens to the label, so it has to mention the colour too.

A test should fix the boundary at 10.999, 10.0 and 11.0 seconds with a limit of 10, expecting lit, lit and normal in steady mode. It should also cover the one day and five seconds case, a blinking label on either side of the 500 millisecond mark, and a limit of zero with almost no time left, where the label's colour must be untouched. Finally, it should move a lit box into a ready state and check that the label has its earlier colour back.

@@ -3,8 +3,8 @@
  * Update picks one of four states: general or golden, by whether the open count has passed
  * GENERAL_OPEN_MAX, and waiting or ready, by whether the next open time is still ahead.
  * ChangeState plays the matching animation only when the state changes. While the timer object is
- * shown, Update also writes the remaining time into the label, and clicking the box opens
- * TimeBoxPopup.
+ * shown, Update also writes the remaining time into the label and, if highlightSeconds is set,
+ * gives the label highlightColor for the last seconds. Clicking the box opens TimeBoxPopup.
  */
 using System;
 using UnityEngine;
@@ -31,12 +31,30 @@
     public GameObject remainTimerObj;
     public UILabel remainTimerLabel;
     public TimeBoxPopup timeBoxPopup;
+    /// <summary>
+    /// The countdown is highlighted once the seconds left, as the label shows them, are at or below
+    /// this value. Zero or less turns the highlight off.
+    /// </summary>
+    public int highlightSeconds = 0;
+    /// <summary>
+    /// Label color used while the countdown is highlighted.
+    /// </summary>
+    public Color highlightColor = Color.red;
+    /// <summary>
+    /// When set, the highlight blinks once per second instead of staying on.
+    /// </summary>
+    public bool highlightBlink = false;
 
     /// <summary>
     /// Starts at NONE, the enum default, so the first Update always runs ChangeState's switch.
     /// </summary>
     [NonSerialized]
     public STATE curState;
+
+    // Set while remainTimerLabel carries highlightColor.
+    private bool timerHighlighted;
+    // Label color to go back to, taken when the highlight comes on.
+    private Color timerNormalColor;
 
     void Awake()
     {
@@ -129,6 +147,44 @@
             }
 
             remainTimerLabel.text = timer_str;
+            SetTimerHighlight(IsHighlightDue(remainTimeSpan));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the label should carry the highlight color with this much time left.
+    /// </summary>
+    bool IsHighlightDue(TimeSpan remainTimeSpan)
+    {
+        if (highlightSeconds <= 0)
+        {
+            return false;
+        }
+        // Whole seconds, as in the label text, so a shown second is never split at the limit.
+        if (Math.Floor(remainTimeSpan.TotalSeconds) > highlightSeconds)
+        {
+            return false;
+        }
+        // Blinking lights the first half of each shown second.
+        return highlightBlink == false || remainTimeSpan.Milliseconds >= 500;
+    }
+
+    void SetTimerHighlight(bool highlight)
+    {
+        // The label color is only touched when the highlight comes on or goes off.
+        if (timerHighlighted == highlight)
+        {
+            return;
+        }
+        timerHighlighted = highlight;
+        if (highlight == true)
+        {
+            timerNormalColor = remainTimerLabel.color;
+            remainTimerLabel.color = highlightColor;
+        }
+        else
+        {
+            remainTimerLabel.color = timerNormalColor;
         }
     }
 
@@ -140,6 +196,8 @@
             return;
             }
         curState = newState;
+        // A hidden timer is no longer updated, so the highlight must not outlive the state.
+        SetTimerHighlight(false);
         switch (curState)
         {
             // The general waiting state and the golden appear state show the countdown; the two
